The final stage's ending flow can run more than once and in the wrong order. Tapping the exit mark while the matatabi conversation plays advances it a line, and tapping it again afterwards starts the conversation over. Closing the words window repeatedly starts several fades. The true-ending fade does not block input the way the bad ending does. If the conversation starts while another has left its line counter non-zero, the cat's first line is skipped. The ending should move forward exactly once and always start the cat conversation from its first line.

Today the stage has two ways into an ending. `GoToEnding` runs on any tap of a `GoToNextMark` object. `GoToTrueEnding` runs when `WordsClose` is tapped while `isLastSerif` is set. Neither has any memory of having already run. The only state is `isLastSerif`, which `SetLastSerif` sets at the end of conversation 1 and which nothing ever clears.

With matatabi, `GoToEnding` sets the fade sprite to black and hidden. It then assigns `converSation = SetLastSerif` and calls it at once. A second tap on the exit mark while the conversation is still going calls `SetLastSerif` again, so the player skips a line without pressing the advance button.

A tap after the conversation has ended is worse. `SetLastSerif` leaves `serifCount` at 0 when it finishes, so that tap replays conversation 1 from the beginning. `isLastSerif` is already true at that point, so the ending is reachable from two half-states at once.

`GoToEnding` never resets `serifCount` before it starts conversation 1. If the start conversation is still in progress, `serifCount` holds that conversation's position. That is probably prevented by the gimmick mode during conversations, but I would rather not rely on it. In that case `SetLastSerif` begins partway through. It never takes its `serifCount == 0` branch, which is the one that hides `CharaImage` and switches `WordsText` to `catFont`.

`GoToTrueEnding` starts an `AlphaFade` coroutine every time it is called. Two taps on the close button give two fades, two sets of `PlayerPrefs` writes and two `LoadLevel` calls. Unlike the bad ending branch, it never calls `btnManager.EnableDefence`, so the rest of the stage stays touchable for the 1.5 seconds of the fade.

`GoToEnding` also carries some awkward leftovers. The `nextScene` local is set to "TrueEnd" in a branch that returns before it is used. The `nextScene == string.Empty` check can never be true after the if/else. The flag-writing lambda is written out twice, with slightly different indentation.

I want the ending to be a small forward-only state machine inside the stage. A private `EndingPhase` enum has four values. `None` means the exit mark is unused. `CatTalk` means conversation 1 is playing. `CatTalkDone` means it has finished and the stage is waiting for the words window. `Leaving` means the fade has started. An `endingPhase` field holds the current value. `isLastSerif` stays, set where it is set today, because the `WordsClose` condition reads it.

All entry points then go through the phase. `GoToEnding` switches on it. In `None` it starts the cat talk when matatabi is held, otherwise the bad-end fade. In `CatTalkDone` it goes on to the true ending, the same as closing the words window. Every other phase ignores the tap. `GoToTrueEnding` only acts in `CatTalkDone`.

Both endings share one routine, `StartEndingFade`. It refuses to run once `Leaving` is reached, and it sets `Leaving` before anything else. It then enables defence, prepares the fade sprite, and fades over the same 1.5 seconds, now named `EndingFadeTime`. Finally it writes both flags through `SaveEndingFlags` and loads the scene.

The scene names "TrueEnd" and "BadEnd" stay as they are. The `PlayerPrefs` keys and values also stay exactly as they are, since other scenes and saved data rest on them.

I considered a simpler option: a single `isEnding` bool checked at the top of `GoToEnding` and `GoToTrueEnding`. It does not express the difference between "conversation running" and "conversation finished". That difference is exactly what decides whether a second exit tap should be ignored or should lead on to the true ending. The enum keeps both rules in one readable switch.

I also considered clearing `isLastSerif` instead of adding a phase. That would not stop a double fade, because nothing would guard the window between the first close tap and the scene load.

Starting the cat conversation moves into `BeginCatTalk`. It sets the phase to `CatTalk` and clears `isLastSerif`. It prepares the fade sprite the same way as before, through `PrepareFade`, which holds the two lines both branches used to repeat. Before calling `SetLastSerif` it sets `serifCount = 0`, so the first call always takes the `catFont` branch. At its end branch `SetLastSerif` also moves the phase to `CatTalkDone`. Nothing in that method's text handling changes. If the base class calls `SetLastSerif` by some other route, the end branch still reaches `CatTalkDone`, so closing the window still works.

As an example, take a player holding matatabi who taps the exit mark three times. Today the first tap shows line 0, the second shows line 1 without the advance button, and, if the conversation has ended, the third restarts it at line 0. With the new lines, the first tap shows line 0 and moves to `CatTalk`. A second tap during the conversation does nothing. A tap after the last line is reached goes to `GoToTrueEnding`, which sees `CatTalkDone` and starts a single fade to "TrueEnd".

As a second example, take a player who taps `WordsClose` twice quickly after the conversation. Today that gives two coroutines and two loads of "TrueEnd". Now the first call sets `Leaving`, and the second returns at the `CatTalkDone` check in `GoToTrueEnding`.

`TouchAction` gets an early return while `endingPhase` is `Leaving`. Defence probably already blocks those touches, but the true ending used to run without defence, and the stage should not start item pickups or cover removals while it is fading out. `TouchAction2D` keeps its exact logic. Only its summary grows to say the true ending runs once. The file header and the summaries of `GoToEnding` and `SetLastSerif` describe the old re-entrant behaviour, so I rewrite them to match.

Edge cases. Without matatabi, the first tap leads to `Leaving` and nothing else can happen, the same user-visible result as today apart from repeated taps being ignored. Picking up matatabi after a bad-end tap cannot matter, because the scene is already leaving. `GetSerifLength (1)` being 0 would reach the first branch at `serifCount == 0` as it does today, so that stays as it is.

A test should pin down several things. Holding matatabi, one exit tap leaves the phase at `CatTalk` with `serifCount` at 1. Stepping to the end gives `CatTalkDone` and `isLastSerif` true. A second exit tap during the talk does not change `serifCount`. Two close taps start exactly one fade. The flags saved and the scene loaded are the same two strings for each ending as before.

@@ -2,9 +2,11 @@
  * Runs the final stage. A correct five-character text answer enables the door, and the handle item
  * removes wall covers. Removing cover 2 checks whether every collection item is held: if so the
  * ball drawer opens, and if not a line says how many are missing. Tapping the exit mark loads the
- * bad ending without the matatabi item. With it, a second conversation plays in catFont, and
- * closing the words window after it ends fades to the true ending. Both endings write their
- * PlayerPrefs flags before loading the scene.
+ * bad ending without the matatabi item. With it, a second conversation plays in catFont from its
+ * first line, and closing the words window after it ends (or tapping the exit mark again) fades to
+ * the true ending. The ending runs once: taps on the exit mark while the conversation plays, and
+ * any further taps once a fade has started, are ignored. Both endings block input, write their
+ * PlayerPrefs flags and then load the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,26 @@
 	int removeCount;
 
 	bool isLastSerif;
+
+	/// <summary>
+	/// Where the ending sequence stands. It only moves forward, so the exit mark and the words
+	/// window cannot start the conversation or the fade a second time.
+	/// </summary>
+	enum EndingPhase
+	{
+		/// <summary>The exit mark has not been used yet.</summary>
+		None,
+		/// <summary>The matatabi conversation is playing.</summary>
+		CatTalk,
+		/// <summary>The matatabi conversation has ended; the true ending is waiting.</summary>
+		CatTalkDone,
+		/// <summary>The fade to an ending scene has started.</summary>
+		Leaving
+	}
+
+	EndingPhase endingPhase = EndingPhase.None;
+
+	const float EndingFadeTime = 1.5f;
 
 	[SerializeField]
 	UIFont catFont;
@@ -73,6 +95,9 @@
 
 	protected override void TouchAction (Transform _hit)
 	{
+		if (endingPhase == EndingPhase.Leaving) {
+			return;
+		}
 
 		if (_hit.name == "st15_handle_ssitem") {
 			Uphandle ();
@@ -114,7 +139,8 @@
 
 
 	/// <summary>
-	/// Closing the words window starts the true ending only once SetLastSerif has set isLastSerif.
+	/// Closing the words window starts the true ending only once SetLastSerif has set isLastSerif,
+	/// and only once; further taps while the fade runs are ignored.
 	/// </summary>
 	protected override void TouchAction2D (Transform _hit)
 	{
@@ -125,13 +151,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades to TrueEnd, but only after the matatabi conversation has ended and before any fade
+	/// has started.
+	/// </summary>
 	void GoToTrueEnding ()
 	{
-		StartCoroutine (MyEffect.AlphaFade (uiManager.fadeAnime, 1.5f, 255, () => {
-			PlayerPrefs.SetString ("ClearStage15", "Clear");
-				PlayerPrefs.SetString("isEndingPlay","true");
-				Application.LoadLevel ("TrueEnd");
-			}));
+		if (endingPhase != EndingPhase.CatTalkDone) {
+			return;
+		}
+		StartEndingFade ("TrueEnd");
 	}
 
 	protected override void OpenDoor (Transform _hit)
@@ -142,37 +171,81 @@
 	}
 
 	/// <summary>
-	/// With matatabi it sets the fade sprite to black and hidden, then starts SetLastSerif instead
-	/// of loading a scene. Without it, input defence goes on and the fade runs to full alpha over
-	/// 1.5 s before the flags are saved and BadEnd loads.
+	/// Acts on the exit mark according to endingPhase. The first tap with matatabi starts the
+	/// matatabi conversation from its first line instead of loading a scene; taps while it plays
+	/// are ignored, and a tap after it has ended goes on to the true ending just as closing the
+	/// words window does. Without matatabi the first tap fades to BadEnd. Once a fade has started
+	/// every further tap is ignored.
 	/// </summary>
 	void GoToEnding ()
 	{
-		string nextScene = string.Empty;
-		if (isGetMatatabi) {
-			nextScene = "TrueEnd";
-			uiManager.fadeAnime.color = Color.black;
-			uiManager.fadeAnime.InVisible ();
-
-			converSation = SetLastSerif;
-
-			converSation ();
-			return;
-
-        } else {
-            btnManager.EnableDefence();
-			nextScene = "BadEnd";
-			uiManager.fadeAnime.color = Color.black;
-			uiManager.fadeAnime.InVisible ();
-		}
-		if (nextScene == string.Empty) {
-			return;
-		}
-		StartCoroutine (MyEffect.AlphaFade (uiManager.fadeAnime, 1.5f, 255, () => {
-			PlayerPrefs.SetString ("ClearStage15", "Clear");
-				PlayerPrefs.SetString("isEndingPlay","true");
+		switch (endingPhase) {
+		case EndingPhase.None:
+			if (isGetMatatabi) {
+				BeginCatTalk ();
+			} else {
+				StartEndingFade ("BadEnd");
+			}
+			break;
+		case EndingPhase.CatTalkDone:
+			GoToTrueEnding ();
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the fade sprite to black and hidden, then plays conversation 1 from line 0, so that its
+	/// first step always hides the character image and switches to catFont whatever serifCount an
+	/// earlier conversation left behind.
+	/// </summary>
+	void BeginCatTalk ()
+	{
+		endingPhase = EndingPhase.CatTalk;
+		isLastSerif = false;
+		PrepareFade ();
+
+		serifCount = 0;
+		converSation = SetLastSerif;
+		converSation ();
+	}
+
+	/// <summary>
+	/// Sets the fade sprite to black and hides it, ready to fade in.
+	/// </summary>
+	void PrepareFade ()
+	{
+		uiManager.fadeAnime.color = Color.black;
+		uiManager.fadeAnime.InVisible ();
+	}
+
+	/// <summary>
+	/// Turns input defence on and fades to full alpha over EndingFadeTime, then saves the ending
+	/// flags and loads the scene. It runs at most once; later calls return at once.
+	/// </summary>
+	void StartEndingFade (string nextScene)
+	{
+		if (endingPhase == EndingPhase.Leaving) {
+			return;
+		}
+		endingPhase = EndingPhase.Leaving;
+
+		btnManager.EnableDefence ();
+		PrepareFade ();
+		StartCoroutine (MyEffect.AlphaFade (uiManager.fadeAnime, EndingFadeTime, 255, () => {
+			SaveEndingFlags ();
 			Application.LoadLevel (nextScene);
 		}));
+	}
+
+	/// <summary>
+	/// Both endings mark the stage cleared and the ending as played.
+	/// </summary>
+	void SaveEndingFlags ()
+	{
+		PlayerPrefs.SetString ("ClearStage15", "Clear");
+		PlayerPrefs.SetString ("isEndingPlay", "true");
 	}
 
 	void UpKeyHall ()
@@ -328,8 +401,9 @@
 
 	/// <summary>
 	/// Steps conversation 1 the same way as SetStartSerif. Its first line hides the character image
-	/// and switches the text to catFont. At the end it sets isLastSerif, and the return skips the
-	/// increment, so serifCount stays 0.
+	/// and switches the text to catFont; BeginCatTalk resets serifCount so that line always comes
+	/// first. At the end it sets isLastSerif and moves endingPhase to CatTalkDone, and the return
+	/// skips the increment, so serifCount stays 0.
 	/// </summary>
 	protected override void SetLastSerif ()
 	{
@@ -347,6 +421,7 @@
 			character.DisabledAdbanceBtn ();
 			serifCount = 0;
 			isLastSerif = true;
+			endingPhase = EndingPhase.CatTalkDone;
 			converSation = null;
 			return;
 		}
